The level-completion tests repeat the same setup in several places: load a dummy level, hit both dummy heads with ProngerDamage 20, wait, and then, in the reward test, check the RewardX sprite, click it and check Money. When the completion steps or the reward flow change, every copy has to be found and kept in step. The second reward round also checks less than the first, since it never confirms that the offer disappears after it is claimed. The completion and claiming steps should read as one shared procedure, and both reward rounds should check the same things.

Three places in the completion tests repeat the same two head hits, "hit Dummy1/Head ProngerDamage 20" and "hit Dummy2/Head ProngerDamage 20". Each time they come right after a Level call and end with a wait. CompleteAtRestPaysTheLevelMoneyOnce does this on 3K with 10 coins and waits 1.5. RewardMultiplierFollowsTheCompletedCount does it twice on 2K with 0 coins and waits 3.5. That test also repeats the claim step in each round: assert the RewardX sprite name, click RewardX, assert Money. Only the first round also asserts that RewardX is inactive afterwards. The duplication has already let the two rounds drift apart.

I want two small private helpers placed next to the reward test. CompleteLevel takes the level name, the starting money and the wait command. It calls Level and then runs the two head hits followed by that wait. ClaimReward takes the expected sprite name and the expected money. It checks the sprite, clicks RewardX, checks Money and checks that RewardX is hidden. I pass the wait as a whole command string such as "wait 1.5", not as a float. Building "wait " + 1.5f would depend on the current culture's decimal separator, and the tests always write these commands as literals. I also thought about one helper that completes and claims together. That does not fit, because the first reward round checks Money 100 and ShowX 4 between completing and claiming, and CompleteAtRest never claims at all.

Take the first reward round with ShowX preset to 3. Today it runs Level("2K", 0), the two hits with "wait 3.5", asserts 100 and 4, asserts "x2", clicks, asserts 200 and asserts RewardX is hidden. After the refactor it runs CompleteLevel("2K", 0, "wait 3.5"), the same two asserts, then ClaimReward("x2", 200). That is the same commands and the same assertions in the same order. The second round today only asserts "x4", clicks and asserts 400. With ClaimReward("x4", 400) it also asserts that RewardX is hidden after the click. This is the one sharpening. The first round already shows that clicking RewardX hides it on 2K, and the level is freshly loaded before the second round, so this should hold there too.

In CompleteAtRest, CompleteLevel("3K", 10, "wait 1.5") replaces the Level call and the hit line. Everything after it is unchanged: CompleteUI, the confetti, Money 160, ShowX 1, the alpha check, the second wait and the star checks. The comment about 3KM defaulting to 150 still sits above the call it describes, so it stays correct.

No assertion is dropped or loosened, and no test name changes. The helpers only use Assert, Level, Run, Get, Obj and Pref, which the file already calls with these argument shapes. The command strings stay exactly as they are today.

@@ -242,10 +242,9 @@
     [Fact]
     public void CompleteAtRestPaysTheLevelMoneyOnce()
     {
-        Level("3K", 10);
         // Level money 3KM defaults to 150: 10 + 150 = 160. The later wait checks that it is not
         // paid twice.
-        Run("hit Dummy1/Head ProngerDamage 20", "hit Dummy2/Head ProngerDamage 20", "wait 1.5");
+        CompleteLevel("3K", 10, "wait 1.5");
         Assert.True(Obj("CompleteUI").activeSelf);
         Assert.True(Obj("Confetti(Clone)").activeSelf);
         Run("wait 2");
@@ -344,19 +343,29 @@
         // Completing raises ShowX from 3 to 4, which shows x2 and doubles 100 to 200. The next
         // completion shows x4: 100 × 4 = 400.
         PlayerPrefs.SetInt("ShowX", 3);
-        Level("2K", 0);
-        Run("hit Dummy1/Head ProngerDamage 20", "hit Dummy2/Head ProngerDamage 20", "wait 3.5");
+        CompleteLevel("2K", 0, "wait 3.5");
         Assert.Equal(100, Pref("Money"));
         Assert.Equal(4, Pref("ShowX"));
-        Assert.Equal("x2", Get<Image>("RewardX").sprite.name);
+        ClaimReward("x2", 200);
+        CompleteLevel("2K", 0, "wait 3.5");
+        ClaimReward("x4", 400);
+    }
+
+    // Loads the level with the given money, hits both dummy heads with ProngerDamage 20 and then
+    // runs the given wait command.
+    private void CompleteLevel(string level, int money, string wait)
+    {
+        Level(level, money);
+        Run("hit Dummy1/Head ProngerDamage 20", "hit Dummy2/Head ProngerDamage 20", wait);
+    }
+
+    // Checks the offered multiplier, claims it, and checks the new money and that the offer is gone.
+    private void ClaimReward(string sprite, int money)
+    {
+        Assert.Equal(sprite, Get<Image>("RewardX").sprite.name);
         Run("click RewardX");
-        Assert.Equal(200, Pref("Money"));
+        Assert.Equal(money, Pref("Money"));
         Assert.False(Obj("RewardX").activeSelf);
-        Level("2K", 0);
-        Run("hit Dummy1/Head ProngerDamage 20", "hit Dummy2/Head ProngerDamage 20", "wait 3.5");
-        Assert.Equal("x4", Get<Image>("RewardX").sprite.name);
-        Run("click RewardX");
-        Assert.Equal(400, Pref("Money"));
     }
 
     [Fact]
